The OK, Apply, Cancel and Help commands on the dialog view model are always null, so a button bound to one of them does nothing. In the toolpath display dialog, choosing a display mode writes to the native model at once, and Cancel cannot take it back.

Make the four commands work. OK applies and asks the view to close as accepted. Apply applies and stays open. Cancel puts back the display mode last applied and asks to close as not accepted. Help tells the view. The display mode command must work from a bound control too. After disposal, commands do nothing.

DialogViewModel14 publishes OKCommand, ApplyCommand, CancelCommand and HelpCommand, but each getter only returns its backing field. Those fields are private, they start as null, and the class is not partial, so no other file can fill them. All the class does with them is return them and clear them in the destroy methods. A button bound to OKCommand therefore gets null, stays enabled, and does nothing through the command when pressed. The cleanup half of the feature exists and the creating half does not.

AnalyzeToolpathManagerViewModel makes the gap matter. Its DisplayAs setter writes straight into the native model and raises the change, with no memory of the earlier value. EnumDisplayAsCommand has the same bare getter, although OnEnumDisplayAsCommand is ready to parse a mode name and set DisplayAs. That class is partial, so another part may assign the command; this has to be checked. I create the command only when the field is null, so an assigned one still wins.

I create each command the first time its getter is read and register the matching destroy method at that moment. The base class already offers RegisterPropertyDestroyer, and DestroyOKCommandProperty already clears, raises and disposes, so the new half plugs into the old one. Creating everything in a constructor would also work, but it would register teardown for dialogs whose buttons are never bound. The derived class can follow the same lazy pattern for its own command.

Lazy creation has one trap. DestroyOKCommandProperty raises PropertyChanged after clearing the field, and a binding answers that by reading the property again. A getter that tests only for null would then build a fresh command in the middle of teardown. So each getter also tests m_IsDisposed, which Dispose sets before it calls the base class. The re-read gets null, which is what the comment in the destroy method promises.

I prefer m_IsDisposed to m_InPropertyDestroyer for that test. The second flag turns true only once some destroyer runs. If nobody reads a command before disposal, no command destroyer is registered, and a later first read could still create one. The disposal flag covers both cases, and each class has its own copy.

The command object itself is small: it holds one method taking the command parameter, and CanExecute is true for as long as it holds it. I keep it nested and protected, so the derived view model can use it without a new public type. Disposing it drops the method and raises CanExecuteChanged, so a control that still holds the old object can disable itself and its Execute does nothing.

I leave all four commands enabled while the view model is alive. A bound button is enabled today because its command is null, so this keeps its look. Graying out Apply until something changes sounds attractive, but the tool, holder and opacity settings are held in separate editable view models, and DisplayAs alone cannot tell whether anything is pending. A wrong guess would block the user, while an Apply with nothing to do is harmless.

A view model should not close a window, so OK and Cancel raise an event whose argument says whether the dialog was accepted, and Help raises its own event. Without a subscriber nothing closes, which is as far as a click gets through the command today. A host that wants the behavior has to subscribe; existing click handlers are not replaced by it.

Order matters inside OK and Cancel. Applying or discarding comes first and the close request last, because a host may well dispose the view model while handling the request, and the display mode can only be written back while the native model is alive. It also means that if applying throws, the exception leaves Execute and the dialog is never asked to close, so the user does not lose the window over a failed apply.

What applying and discarding mean belongs to each dialog, so the base class has two empty virtual methods and the toolpath dialog overrides them. The setter records the current mode before the first write since the last apply or cancel, and later writes leave that record alone. Apply and OK forget it. Cancel writes it back through DisplayAs, so bindings are notified, and then forgets it. I hold back from buffering the choice until Apply, since the immediate write probably drives a live preview and callers of DisplayAs would notice the delay.

Take a native value of 0, Shaded. Today, setting Wireframe stores 1, and there is no CancelCommand object to execute, so 1 stays. With the new code the setter records Shaded, stores 1, and Cancel stores 0 again and raises DisplayAs. If the user applies after choosing Wireframe and then cancels, nothing is recorded and 1 stays. If the user goes from Shaded to Wireframe and back to Shaded before cancelling, the record is still Shaded and the value written is 0.

The display mode command takes its text from the parameter's ToString, so both the string "Wireframe" and the enum value DisplayMode.Wireframe end up storing 1. A null parameter reaches Enum.Parse as null and an unknown name reaches it unchanged, so both throw as OnEnumDisplayAsCommand does now. Hiding those would only mask a wrong binding. A native value outside the enum survives a cancel too: a stored 2 is recorded as an undefined DisplayMode and written back as 2.

There are limits I accept. Cancel restores only the display mode, because that is the one setting this class writes to the native model itself; opacity and the two display flags need their own way to go back. Closing the window by its frame restores nothing unless the host also runs CancelCommand. And if some code sets DisplayAs while preparing the dialog, that write counts as a change, so a host that does this should apply once afterwards; whether any does is worth checking.

Tests should pin that each command is non-null and the same object on repeated reads, that OK reports accepted and Cancel not accepted, that Apply requests no close, and that Help raises its event once. They should cover the three DisplayAs sequences above and an apply that throws. For teardown, a PropertyChanged handler that re-reads OKCommand during Dispose must get null, a command fetched earlier must answer false from CanExecute and run nothing, and a first read after Dispose must give null. One visible consequence is that disposing a dialog whose commands were read now raises PropertyChanged for them.

@@ -857,11 +857,84 @@
 namespace DrabeVex.ViewModels
 {
 	/// <summary>
-	/// Exposes four read-only command properties; each Destroy method clears its backing field,
-	/// raises the change, and disposes the old command if it is IDisposable.
+	/// Tells the view that hosts a dialog how the user asked to leave it.
+	/// </summary>
+	public class DialogCloseRequestedEventArgs : EventArgs
+	{
+		private readonly bool m_Accepted;
+
+		public DialogCloseRequestedEventArgs(bool accepted)
+		{
+			m_Accepted = accepted;
+		}
+
+		/// <summary>
+		/// True when the request comes from OK, false when it comes from Cancel.
+		/// </summary>
+		public bool Accepted
+		{
+			get
+			{
+				return m_Accepted;
+			}
+		}
+	}
+	/// <summary>
+	/// Exposes four read-only command properties, each created on first read. Creating a command
+	/// also registers its Destroy method, which clears the backing field, raises the change, and
+	/// disposes the old command if it is IDisposable. Derived dialogs override ApplyChanges and
+	/// DiscardChanges to give OK, Apply and Cancel their meaning.
 	/// </summary>
 	public class DialogViewModel14 : ManagedUI.Interop.ObservableViewModel, IDisposable
 	{
+		/// <summary>
+		/// Runs one view model method for a bound control. It can execute until it is disposed;
+		/// after that a control that still holds it gets false from CanExecute, and Execute does
+		/// nothing.
+		/// </summary>
+		protected sealed class DialogMethodCommand : ICommand, IDisposable
+		{
+			private Action<object> m_Execute;
+
+			public DialogMethodCommand(Action<object> execute)
+			{
+				m_Execute = execute;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return m_Execute != null;
+			}
+
+			public void Execute(object parameter)
+			{
+				// The method may close the dialog and so dispose this command while it runs; the
+				// local copy keeps the call itself safe from that.
+				Action<object> execute = m_Execute;
+				if (execute != null)
+				{
+					execute(parameter);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_Execute != null)
+				{
+					m_Execute = null;
+					// CanExecute has just turned false, so controls still attached are told to ask
+					// again.
+					EventHandler canExecuteChanged = CanExecuteChanged;
+					if (canExecuteChanged != null)
+					{
+						canExecuteChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// This is separate from the base class's private field of the same name; each class tracks
 		/// its own flag.
@@ -875,6 +948,17 @@
 		private ICommand m_CancelCommand = null;
 
 		private ICommand m_HelpCommand = null;
+
+		/// <summary>
+		/// Raised by OK after the changes are applied and by Cancel after they are discarded. The
+		/// view model never closes a window itself; the hosting view does so in its handler.
+		/// </summary>
+		public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
+
+		/// <summary>
+		/// Raised by the Help command. Without a handler, Help does nothing.
+		/// </summary>
+		public event EventHandler HelpRequested;
 
 		private void DisposeManaged()
 		{
@@ -894,6 +978,13 @@
 		{
 			get
 			{
+				// Once this level is disposed no command is created, so a binding that re-reads the
+				// property during or after teardown receives null.
+				if (m_OKCommand == null && !m_IsDisposed)
+				{
+					m_OKCommand = new DialogMethodCommand(OnOKCommand);
+					RegisterPropertyDestroyer(DestroyOKCommandProperty);
+				}
 				return m_OKCommand;
 			}
 		}
@@ -904,6 +995,11 @@
 		{
 			get
 			{
+				if (m_ApplyCommand == null && !m_IsDisposed)
+				{
+					m_ApplyCommand = new DialogMethodCommand(OnApplyCommand);
+					RegisterPropertyDestroyer(DestroyApplyCommandProperty);
+				}
 				return m_ApplyCommand;
 			}
 		}
@@ -914,6 +1010,11 @@
 		{
 			get
 			{
+				if (m_CancelCommand == null && !m_IsDisposed)
+				{
+					m_CancelCommand = new DialogMethodCommand(OnCancelCommand);
+					RegisterPropertyDestroyer(DestroyCancelCommandProperty);
+				}
 				return m_CancelCommand;
 			}
 		}
@@ -924,6 +1025,11 @@
 		{
 			get
 			{
+				if (m_HelpCommand == null && !m_IsDisposed)
+				{
+					m_HelpCommand = new DialogMethodCommand(OnHelpCommand);
+					RegisterPropertyDestroyer(DestroyHelpCommandProperty);
+				}
 				return m_HelpCommand;
 			}
 		}
@@ -942,6 +1048,8 @@
 				}
 				finally
 				{
+					// m_IsDisposed is already set here, so the command getters create nothing while
+					// the destroyers raise their changes.
 					// The finally makes sure the base class still runs its destroyers and disposes
 					// its handles even if marking this level as disposed throws.
 					base.Dispose(true);
@@ -953,12 +1061,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the current settings the ones a later Cancel keeps. The base dialog has no
+		/// settings of its own, so it does nothing here.
+		/// </summary>
+		protected virtual void ApplyChanges()
+		{
+		}
+
+		/// <summary>
+		/// Puts back the settings that were in effect at the last apply. The base dialog has no
+		/// settings of its own, so it does nothing here.
+		/// </summary>
+		protected virtual void DiscardChanges()
+		{
+		}
+
+		private void OnOKCommand(object parameter)
+		{
+			// If ApplyChanges throws, the close request is never raised and the dialog stays open.
+			ApplyChanges();
+			RequestClose(true);
+			GC.KeepAlive(this);
+		}
+
+		private void OnApplyCommand(object parameter)
+		{
+			ApplyChanges();
+			GC.KeepAlive(this);
+		}
+
+		private void OnCancelCommand(object parameter)
+		{
+			// The changes are discarded before the close request, because a handler may dispose
+			// this view model, and with it the native model, while closing the view.
+			DiscardChanges();
+			RequestClose(false);
+			GC.KeepAlive(this);
+		}
+
+		private void OnHelpCommand(object parameter)
+		{
+			EventHandler helpRequested = HelpRequested;
+			if (helpRequested != null)
+			{
+				helpRequested(this, EventArgs.Empty);
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void RequestClose(bool accepted)
+		{
+			EventHandler<DialogCloseRequestedEventArgs> closeRequested = CloseRequested;
+			if (closeRequested != null)
+			{
+				closeRequested(this, new DialogCloseRequestedEventArgs(accepted));
+			}
+		}
+
 		private void DestroyOKCommandProperty()
 		{
 			m_InPropertyDestroyer = true;
 			ICommand oKCommand = m_OKCommand;
 			// The field is cleared and the change raised before the old command is disposed, so
-			// bindings that re-read the property receive null rather than a disposed command.
+			// bindings that re-read the property receive null rather than a disposed command. The
+			// getter does not create a new one, because m_IsDisposed is set by then.
 			m_OKCommand = null;
 			RaisePropertyChanged("OKCommand");
 			if (oKCommand is IDisposable disposable)
@@ -1020,6 +1187,12 @@
 
 		private bool m_IsDisposed = false;
 
+		/// <summary>
+		/// The display mode from before the first change since the last apply or cancel, or null
+		/// when DisplayAs has not been set since then.
+		/// </summary>
+		private DisplayMode? m_DisplayAsToRestore = null;
+
 		private ICommand m_EnumDisplayAsCommand = null;
 
 		private ManagedUI.Interop.EditableBoolViewModel m_DisplayTool = null;
@@ -1038,6 +1211,12 @@
 			}
 			set
 			{
+				// The native model changes at once, so the old mode is recorded first for Cancel.
+				// Only the first change records it; later ones must not replace it.
+				if (!m_DisplayAsToRestore.HasValue)
+				{
+					m_DisplayAsToRestore = DisplayAs;
+				}
 				RawNativeModel->DisplayAs = (int)value;
 				RaisePropertyChanged("DisplayAs");
 			}
@@ -1060,6 +1239,12 @@
 		{
 			get
 			{
+				// The parameter may be a mode name or a DisplayMode value; both give the same text.
+				if (m_EnumDisplayAsCommand == null && !m_IsDisposed)
+				{
+					m_EnumDisplayAsCommand = new DialogMethodCommand(parameter => OnEnumDisplayAsCommand(parameter?.ToString()));
+					RegisterPropertyDestroyer(DestroyEnumDisplayAsCommandProperty);
+				}
 				return m_EnumDisplayAsCommand;
 			}
 		}
@@ -1116,6 +1301,31 @@
 				opacity.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The chosen mode is already in the native model, so applying only forgets the old one.
+		/// </summary>
+		protected override void ApplyChanges()
+		{
+			m_DisplayAsToRestore = null;
+			base.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Restores only the display mode, the one setting this class writes to the native model
+		/// itself.
+		/// </summary>
+		protected override void DiscardChanges()
+		{
+			if (m_DisplayAsToRestore.HasValue)
+			{
+				// The record is cleared after the write; clearing it first would make the setter
+				// record the mode that is being discarded.
+				DisplayAs = m_DisplayAsToRestore.Value;
+				m_DisplayAsToRestore = null;
+			}
+			base.DiscardChanges();
 		}
 
 		private void OnEnumDisplayAsCommand(string value)
